A guide trigger's check is simply dropped when it arrives while a guide is already in progress. The trigger keeps no sign that this happened, so if the event behind the check does not come again, the guide may never be offered. A trigger should remember that it missed a check for this reason, let callers see that, and let them ask for the check again once the running guide has ended. An ordinary check and a battle check must each come back as the right kind. Nothing may be replayed unless asked, and resetting or clearing a trigger forgets the miss.

Both check methods ask the guide handler whether a guide is running, and if IsGuiding is true they return. Nothing is written down at that point. The caller gets no answer, since the methods return void, and the trigger looks exactly as it did before the call. That is the gap: a check that was turned away for a temporary reason cannot be told apart from one that was never made.

This matters because checks are probably driven by events. Subclasses such as BackHomeGuideTrigger, Guide5Trigger and PopupCloseGuideTrigger call CheckCanOperation on themselves, presumably when something they listen for takes place. If the player goes back home while a different guide is on screen, the check comes and goes. Whether the guide gets another chance then depends on the same event happening again, which nothing in these lines ensures.

The refusal itself is right. Two guides should not compete, so I do not want to evaluate the trigger while IsGuiding is true, nor hand its GuideData over early. What is missing is memory, so the trigger should note that a check was due and offer a way to run it later. The guard still returns at the same point.

I considered replaying the check automatically when the running guide ends. The trigger has no signal for that moment in the lines I am working on, and inventing a notification or polling from here would rest on parts of the program I would have to check first. An explicit request is safer. The code that knows a guide has finished, probably the guide handler or GuideData, can look at HasMissedCheck and call RetryMissedCheck. Until somebody does so, no guide starts that would not have started before.

There are two kinds of check, and the memory has to respect that. The battle check also runs while DontTriggerGuide is set, whereas the ordinary one does not. If I stored a plain boolean and always retried through CheckCanOperation, a missed battle check could be swallowed by the switch on its second try. A small private enum with None, Normal and Battle keeps the distinction, and the retry goes through the matching public method so that an override in a subclass still takes effect.

If both kinds are missed during one guide, one retry is enough, because both end in CheckTrigger followed by CheckGuideTrigger with the same GuideData. I let the battle kind win, as it is the less restricted of the two. So a stored Battle is not overwritten by a later ordinary miss, while a stored Normal is replaced when a battle check is missed afterwards.

Not every refused check deserves to be remembered. A trigger whose GuideData is null, or whose guide is already complete, would get nowhere on a retry, and recording it would make HasMissedCheck claim work that does not exist. RememberMissedCheck therefore tests both before it stores anything. The null test also has to come first in that condition, since the IsGuiding guard can be reached with no data bound.

Take a trigger with Id 7, GuideData present, Complete false, and IsGuiding true, whose CheckTrigger is the default that sets Triggered to true. Today CheckCanOperation returns at the guard, Triggered stays false, and when IsGuiding later turns false the trigger holds no trace of the call. With the new lines the same call leaves _missedCheck at Normal and HasMissedCheck reads true. Once IsGuiding is false and DontTriggerGuide is off, RetryMissedCheck returns true, Triggered becomes true and the GuideData reaches CheckGuideTrigger.

Now take the same trigger with CheckBattleCanOperation called first and CheckCanOperation second, both while IsGuiding is true, and let DontTriggerGuide be set by the time the guide ends. At present both calls vanish. With the new lines the first stores Battle, the second leaves it alone, and the retry runs the battle check, which evaluates in spite of the switch. Had only the ordinary check been missed, the retry would use it up and the switch would suppress it, which is what the switch does to any ordinary check.

Calling RetryMissedCheck too early must not lose the note. If IsGuiding is still true it returns false and keeps the stored kind, so a caller walking over several triggers can go on asking after the first one has started its guide. When there is nothing stored it also returns false. A true result means that the missed check was used up, not that a guide started; the comment on the method says so, because it would be easy to misread.

The order inside the retry deserves care. Handing over the GuideData may start a guide at once, and that may in turn raise events that reach this trigger again and record a new miss. If I cleared the field after the check I would wipe that newer note. So I copy the kind into a local, clear the field, and only then run the check. The same reasoning puts the clearing before CheckTrigger in both check methods.

Those two methods clear the note because a later check that does get through answers the same question as the missed one. Without this, a trigger whose event recurs normally would be evaluated again on the next retry for no reason. ResetTrigger clears it too, since a reset starts the trigger over, and ClearGuideData clears it so that a destroyed trigger no longer reports pending work. A subclass that overrides ResetTrigger without calling the base would keep the note, just as it would keep Triggered.

One limit is that IsGuiding does not say whose guide is running. A check that arrives during the trigger's own guide is recorded as well. When that guide finishes it is probably marked complete, and the retried check should then stop at its own guards. I would rather accept that than guess how the handler identifies the current guide, but whoever wires in the retry should check it for a guide that is abandoned midway.

Tests should pin down the Normal and Battle cases above, a miss with null data or a complete guide leaving HasMissedCheck false, and a retry during a running guide returning false with the note intact. They should also cover a later successful check, ResetTrigger and ClearGuideData each clearing it, and a miss recorded from inside CheckGuideTrigger surviving the retry that caused it. Existing callers keep the signatures they have, and the class summary gains a description of the new behaviour.

@@ -3,6 +3,9 @@
 /// override CheckTrigger to set Triggered. CheckCanOperation runs its guards, then CheckTrigger,
 /// and then passes the GuideData to the guide handler's CheckGuideTrigger. ClearGuideData marks the
 /// trigger destroyed and sets Id to 0, which makes both check methods return early from then on.
+/// A check that is turned away because a guide is in progress is remembered: HasMissedCheck
+/// reports it, and RetryMissedCheck runs it again once no guide is in progress. Nothing is
+/// retried unless RetryMissedCheck is called.
 /// </summary>
 public class GuideTrigger
 {
@@ -30,6 +33,40 @@
     /// 是否销毁
     /// </summary>
     protected bool _isDestroyed;
+
+    /// <summary>
+    /// 错过的检测类型
+    /// </summary>
+    private enum MissedCheckKind
+    {
+        /// <summary>
+        /// 没有错过检测
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// 错过了普通检测
+        /// </summary>
+        Normal,
+
+        /// <summary>
+        /// 错过了战斗检测
+        /// </summary>
+        Battle
+    }
+
+    /// <summary>
+    /// 因其他引导进行中而错过的检测
+    /// </summary>
+    private MissedCheckKind _missedCheck;
+
+    /// <summary>
+    /// 是否有错过的检测
+    /// </summary>
+    public bool HasMissedCheck
+    {
+        get { return _missedCheck != MissedCheckKind.None; }
+    }
 
     public GuideTrigger()
     {
@@ -54,6 +91,8 @@
     public virtual void ResetTrigger()
     {
         Triggered = false;
+        // A check missed before the reset belongs to the old state.
+        _missedCheck = MissedCheckKind.None;
     }
 
     /// <summary>
@@ -96,9 +135,11 @@
             return;
         }
         
-        // No trigger is evaluated while another guide is in progress.
+        // No trigger is evaluated while another guide is in progress. The check is remembered so
+        // that RetryMissedCheck can run it later.
         if (DataHandler<GuideDataHandler>.Instance.IsGuiding)
         {
+            RememberMissedCheck(MissedCheckKind.Normal);
             return;
         }
 
@@ -112,6 +153,9 @@
             return;
         }
         
+        // This evaluation also covers any check that was missed earlier.
+        _missedCheck = MissedCheckKind.None;
+
         // CheckTrigger runs before CheckGuideTrigger so that Triggered is current when the
         // GuideData is handed over.
         CheckTrigger();
@@ -138,6 +182,7 @@
 
         if (DataHandler<GuideDataHandler>.Instance.IsGuiding)
         {
+            RememberMissedCheck(MissedCheckKind.Battle);
             return;
         }
 
@@ -151,9 +196,70 @@
             return;
         }
         
+        // This evaluation also covers any check that was missed earlier.
+        _missedCheck = MissedCheckKind.None;
+
         CheckTrigger();
 
         DataHandler<GuideDataHandler>.Instance.CheckGuideTrigger(this.GuideData);
+    }
+
+    /// <summary>
+    /// 重新执行错过的检测
+    /// </summary>
+    /// <returns>错过的检测是否已被处理（不代表引导已触发）</returns>
+    public bool RetryMissedCheck()
+    {
+        if (_missedCheck == MissedCheckKind.None)
+        {
+            return false;
+        }
+
+        // Still too early: keep the missed check for a later call.
+        if (DataHandler<GuideDataHandler>.Instance.IsGuiding)
+        {
+            return false;
+        }
+
+        // Cleared before the check runs, because the check may start a guide and a new miss
+        // recorded from there must survive.
+        MissedCheckKind kind = _missedCheck;
+        _missedCheck = MissedCheckKind.None;
+
+        // The check applies its own guards again, so a guide that was completed in the meantime
+        // is not evaluated.
+        if (kind == MissedCheckKind.Battle)
+        {
+            CheckBattleCanOperation();
+        }
+        else
+        {
+            CheckCanOperation();
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// 记录错过的检测
+    /// </summary>
+    /// <param name="kind">检测类型</param>
+    private void RememberMissedCheck(MissedCheckKind kind)
+    {
+        // Without data, or with a completed guide, a retry would not evaluate anything either.
+        if (this.GuideData == null || this.GuideData.Complete)
+        {
+            return;
+        }
+
+        // The battle check also runs while DontTriggerGuide is set, so an ordinary check must
+        // not replace it.
+        if (_missedCheck == MissedCheckKind.Battle)
+        {
+            return;
+        }
+
+        _missedCheck = kind;
     }
 
     /// <summary>
@@ -174,6 +280,8 @@
         _isDestroyed = true;
         ClearNotification();
         Id = 0;
+        // A destroyed trigger has nothing left to retry.
+        _missedCheck = MissedCheckKind.None;
     }
 
     protected virtual void ClearNotification()
